The auto-scroller for print table views works on either a virtualizing panel or a print items host, but it keeps both as separate fields. Every private helper then repeats the same "which one is set?" test with its own null fallback. Adding a third kind of source, or changing how one source is read, means touching every helper and keeping their order of checks in step. The class should decide once, when it is built, how to reach the data grid context, the scroll information and the laid-out containers. Scrolling decisions must stay exactly as they are today.

The class has two readonly fields, `m_itemsPanel` and `m_itemsHost`. Each constructor sets exactly one of them, so the other always stays null. Three private helpers then rebuild this fact on every call. `GetDataGridContext` checks the host first and then the panel. `GetScrollInfo` returns the host directly or casts the panel with `as IScrollInfo`. `GetLayoutedContainers` calls the host's own `GetLayoutedContainers()` or casts the panel's `Children` to `UIElement`. Each helper ends with a null or empty fallback for when neither field is set.

This is the same branch written three times, and nothing in the type ties the helpers together. Which source is active is already known in the constructor, yet that knowledge is thrown away and found again through null checks. The check order (host before panel) also has to be kept the same in every helper, even though both fields can never be set at once.

My plan is to capture, in each constructor, the three things the rest of the class needs. The first is the element on which the data grid context is looked up, held as a `DependencyObject`. Both the host and the panel are passed to `DataGridControl.GetDataGridContext` today, so that parameter probably accepts a `DependencyObject`. The second is the `IScrollInfo`. The third is a `Func<IEnumerable<UIElement>>` that produces the laid-out containers on demand. `Func` needs `using System;`.

I keep the containers lazy instead of taking a snapshot. `CanScrollRight` can run many times while the layout changes, and today each call reads the current children. The delegate calls `itemsHost.GetLayoutedContainers()` or `printVirtualizingStackPanel.Children.Cast<UIElement>()` again each time, exactly as now. The data grid context also stays a lookup at call time, because the attached context can change after the scroller is created.

The scroll information is different. `printVirtualizingStackPanel as IScrollInfo` depends only on the object's runtime type, which never changes, so computing it once in the constructor gives the same result as casting on every call. The comment explaining that a panel without `IScrollInfo` yields null, and that this makes `CanScrollRight` return false when columns are fixed, moves to that constructor line so it stays true. `GetScrollInfo` then has no purpose, and `CanScrollRight` reads `m_scrollInfo` directly. I keep `GetDataGridContext` and `GetLayoutedContainers` as small helpers, because each still has a null fallback worth naming in one place.

On null handling, either constructor may in principle receive a null argument. Today that gives a null context, null scroll info and an empty sequence. With the new fields, `m_container` and `m_scrollInfo` are simply null. The container delegate is only assigned when the argument is non-null, and `GetLayoutedContainers` returns `Enumerable.Empty<UIElement>()` when it is null. So `CanScrollRight` sees the same values as before in every case.

Two cases show the behaviour is unchanged. Take a panel built through the virtualizing constructor with one fixed column and a viewport width of 600. Today the first row's fixed width is read through `m_itemsPanel.Children`. If it is 700, the loop returns false, and with the new fields it still returns false. If the fixed width is 500, the loop breaks and `base.CanScrollRight()` decides, both before and after. Now take a host built through the other constructor with `FixedColumnCount` equal to 0. Today the view is found through `GetDataGridContext( m_itemsHost )`, the method goes straight to `base.CanScrollRight()`, and it never touches the scroll info. Afterwards the context comes from `m_container`, which is that same host, and the path is identical.

The callers are unaffected. Both the virtualizing stack panel and the items host construct the scroller with `scrollViewer` and `this`, and both constructor signatures stay the same. A test should build one scroller of each kind with one fixed column and check the result both when the fixed width is wider than the viewport and when it is narrower. It should also check that a panel lacking `IScrollInfo` still makes `CanScrollRight` return false once fixed columns exist.

@@ -5,6 +5,7 @@
  * from whichever source is set. CanScrollRight refuses to scroll right when the fixed-column part
  * of the first laid-out row is wider than the viewport, and otherwise defers to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,19 +17,35 @@
 {
   internal class PrintTableViewAutoScroller : AutoScroller
   {
-    private readonly DataGridVirtualizingPanel m_itemsPanel;
-    private readonly PrintTableViewItemsHost m_itemsHost;
+    private readonly DependencyObject m_container;
+    private readonly IScrollInfo m_scrollInfo;
+    private readonly Func<IEnumerable<UIElement>> m_getLayoutedContainers;
 
     internal PrintTableViewAutoScroller( ScrollViewer scrollViewer, DataGridVirtualizingPanel printVirtualizingStackPanel )
       : base( scrollViewer )
     {
-      m_itemsPanel = printVirtualizingStackPanel;
+      m_container = printVirtualizingStackPanel;
+
+      // A panel that does not implement IScrollInfo yields null, which makes CanScrollRight return
+      // false when columns are fixed.
+      m_scrollInfo = printVirtualizingStackPanel as IScrollInfo;
+
+      if( printVirtualizingStackPanel != null )
+      {
+        m_getLayoutedContainers = () => printVirtualizingStackPanel.Children.Cast<UIElement>();
+      }
     }
 
     internal PrintTableViewAutoScroller( ScrollViewer scrollViewer, PrintTableViewItemsHost itemsHost )
     : base( scrollViewer )
     {
-      m_itemsHost = itemsHost;
+      m_container = itemsHost;
+      m_scrollInfo = itemsHost;
+
+      if( itemsHost != null )
+      {
+        m_getLayoutedContainers = () => itemsHost.GetLayoutedContainers();
+      }
     }
 
     /// <summary>
@@ -49,11 +66,10 @@
       if( printTableView.FixedColumnCount == 0 )
         return base.CanScrollRight();
 
-      IScrollInfo scrollInfo = this.GetScrollInfo();
-      if( scrollInfo == null )
+      if( m_scrollInfo == null )
         return false;
 
-      double viewPortWidth = scrollInfo.ViewportWidth;
+      double viewPortWidth = m_scrollInfo.ViewportWidth;
 
       //Check if the fixed part of the first row is wider than the viewport.
       foreach( UIElement uiElement in this.GetLayoutedContainers() )
@@ -81,38 +97,18 @@
 
     private DataGridContext GetDataGridContext()
     {
-      if( m_itemsHost != null )
-        return DataGridControl.GetDataGridContext( m_itemsHost );
+      if( m_container == null )
+        return null;
 
-      if( m_itemsPanel != null )
-        return DataGridControl.GetDataGridContext( m_itemsPanel );
-
-      return null;
-    }
-
-
-    private IScrollInfo GetScrollInfo()
-    {
-      if( m_itemsHost != null )
-        return m_itemsHost;
-
-      // A panel that does not implement IScrollInfo yields null, which makes CanScrollRight return
-      // false when columns are fixed.
-      if( m_itemsPanel != null )
-        return m_itemsPanel as IScrollInfo;
-
-      return null;
+      return DataGridControl.GetDataGridContext( m_container );
     }
 
     private IEnumerable<UIElement> GetLayoutedContainers()
     {
-      if( m_itemsHost != null )
-        return m_itemsHost.GetLayoutedContainers();
+      if( m_getLayoutedContainers == null )
+        return Enumerable.Empty<UIElement>();
 
-      if( m_itemsPanel != null )
-        return m_itemsPanel.Children.Cast<UIElement>();
-
-      return Enumerable.Empty<UIElement>();
+      return m_getLayoutedContainers();
     }
   }
 }
